The greeting in the Steam scene reads the persona name only once, when the component starts. If the player renames their Steam profile while the game is open, the label keeps showing the old name until the scene reloads. The greeting should follow the signed-in user's current persona name. Other users' state changes, the special edition check and the no-Steam default must stay as they are.

When `game` is false and `SteamManager.Initialized` is true, `Start` sets `hello.text` to "Hi " plus `SteamFriends.GetPersonaName()`. Nothing sets it again. A persona name can change while the client is running, from the Steam overlay or the client itself. The label then goes stale. Steam already reports such changes through the `PersonaStateChange_t` callback, but this component never listens for it. The fault is a one-shot read where the value can change.

I move the greeting text into one helper. `Start` calls it for the first greeting, and a handler for `PersonaStateChange_t` calls it again. The callback is registered with `Callback<PersonaStateChange_t>.Create` from Steamworks, which the file already imports. I keep the handle in a field, because a `Callback` that is not referenced can be collected and would stop firing. Polling `GetPersonaName` from `Update` would also work, but it calls into Steam every frame to catch a rare event. The callback is how Steam reports exactly this. Registration happens only in the greeting branch, inside the `Initialized` check. So the edition path (`game` true) and the no-Steam path register nothing and behave as before.

The callback also fires for friends: when they come online, change their avatar, and so on. The handler therefore ignores events whose `m_ulSteamID` is not the local user's `SteamUser.GetSteamID().m_SteamID`, and events whose `m_nChangeFlags` lack `EPersonaChange.k_EPersonaChangeName`. The component must also stop listening when it goes away. Otherwise a later event would write to a destroyed `hello` label. So `OnDestroy` disposes the handle and clears it, and it does nothing when no handle was ever created. That is the case when Steam was not initialized or `game` is true. Callbacks only arrive while `SteamAPI.RunCallbacks` is being pumped. `SteamManager` probably does that every frame, and that still has to be checked. The existing comment about `GetPersonaName` moves into the helper along with the call it describes.

Take a user named "Alpha" who renames to "Beta" while the greeting scene is open. Today the label shows "Hi Alpha" until the scene is loaded again. With the handler it shows "Hi Alpha" at start and "Hi Beta" once Steam reports the name change. If a friend changes their name, the event carries the friend's ID and is ignored, so the label still reads "Hi Alpha". If the local user only changes status, the name flag is absent and the label is not rewritten.

A test should cover four things. A handler call for the local ID with the name flag updates `hello.text`. A call with another ID, or without the name flag, leaves it alone. When `game` is true, no callback is created and the edition result is unchanged. Destroying the object with and without a registered callback does not throw.

@@ -31,6 +31,38 @@
     /// initialized.
     /// </summary>
     bool signatureEdition;
+
+    /// <summary>
+    /// Keeps the greeting in step with the persona name; only created when game is false.
+    /// </summary>
+    Callback<PersonaStateChange_t> personaStateChange;
+
+    void UpdateGreeting()
+    {
+        // GetPersonaName returns the user's Steam display name.
+        hello.text = "Hi " + SteamFriends.GetPersonaName();
+    }
+
+    void OnPersonaStateChange(PersonaStateChange_t change)
+    {
+        // Friends' state changes arrive here too, so only a name change of the
+        // signed-in user refreshes the greeting.
+        if (change.m_ulSteamID != SteamUser.GetSteamID().m_SteamID)
+            return;
+        if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) == 0)
+            return;
+        UpdateGreeting();
+    }
+
+    void OnDestroy()
+    {
+        // Stop listening once the greeting label goes away with this object.
+        if (personaStateChange != null)
+        {
+            personaStateChange.Dispose();
+            personaStateChange = null;
+        }
+    }
 
     void Start()
     {
@@ -115,8 +147,10 @@
             }
             else
             {
-                // GetPersonaName returns the user's Steam display name.
-                hello.text = "Hi " + SteamFriends.GetPersonaName();
+                // The greeting is written now and again whenever Steam reports that the
+                // signed-in user's persona name has changed.
+                personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+                UpdateGreeting();
             }
         }
 
